The shooting gallery only behaves properly when it is set up with exactly three tries. With any other number, the fail sound can play before the player has thrown anything. A win on a fourth pot is announced with the failure text, and a win on a fifth has no text to show at all. A gallery with zero or negative tries still starts, though it can never hand out a pot.

Any number of tries should work. Wins after the third pot should count as third-pot wins, and a gallery without tries should never start. Three-try galleries must play as they do now.

The number of tries is a public field, so a room can be set up with any value, but the gallery logic quietly assumes three. The assumption sits in separate places: the literal 3 in the fail sound check, the phrase array whose last slot means failure, and the rank that climbs with every pot. The trigger, for its part, never looks at the number. Each is harmless at three and wrong somewhere else, so I treat them as one problem.

The sound is the easiest to see. Before scheduling a pot, Update plays SOUND_Fail if m_tries != 3. The intent, according to the comment, is that the first pot comes silently and later ones announce a miss. But m_tries is the number left, not the number used, so the test only recognises the first pot when the count starts at three. With m_tries at 1, the first and only pot is preceded by a fail sound although nothing has been missed. With m_tries at 5, the first pot gets the sound too, and the silent one is whichever pot comes up when three tries are left, which is the third.

The rank has the opposite trouble: it is right for small counts and runs off the end for large ones. SpawnPot copies m_lootRank into m_rewardRank and then increments it with no upper bound. The fourth pot therefore gives rank 3, and index 3 of m_winPhrases is "Pitiful", the failure phrase. A player who hits the target with that pot is told they failed. The fifth pot gives rank 4, which is outside a four-element array, so looking up the phrase throws. SpawnLoot is described as having cases that match ranks 0 to 2, so a rank above that probably pays nothing either.

The last gap is a gallery with no tries. OnTriggerEnter checks the tag, m_active and m_triggered, then sets m_triggered. The pot branch requires m_tries > 0, so with 0 or -1 the challenge begins without any pot ever arriving. At zero it probably falls straight through to the failure path. At a negative value I expect the target simply to stay standing, since running out of pots is probably tested as an exact zero. Neither is a challenge the player could have won.

For the sound, the question to ask is whether a pot has been handed out already. The gallery has that number: m_lootRank starts at zero and goes up once per pot, so it is really a pot counter with a misleading name. I rename it m_potsSpawned and play the sound only when it is above zero. The alternative is to remember the starting value of m_tries in Initialize and compare against that. This would add a second field holding nearly the same information, and it would depend on m_tries being final by then. The counter has no such ordering concern.

For the rank, I want the bound to come from the data and not from another literal. While the failure phrase shares the array with the winning ones, the array length says nothing useful about ranks. So I move "Pitiful" into its own field, m_failPhrase, and leave m_winPhrases with the three winning entries. The last winning rank is then m_winPhrases.Length - 1, and a small RankForPot method holds the rank there once the pots go past it. This also makes it impossible for a win to pick the failure text by index.

I considered spreading the ranks across however many tries there are, so that six pots would give two per rank. That changes what the second and third pots are worth in longer galleries, and it needs a rounding rule nobody has asked for. Holding at the third rank keeps the simple promise that an earlier hit is never worth less than a later one. It also leaves the first three pots worth what they are worth today, whatever the total.

For a gallery without tries, I add m_tries > 0 to the condition in OnTriggerEnter. Raising a bad value to 1 would invent a try the set-up did not ask for. Deciding in Initialize would work only if the count is already settled there, while the trigger reads it at the moment it matters. Because m_triggered stays false, no target should appear and no message should be shown. That is a visible difference for a count of zero, and a deliberate one.

Two sets of values show the effect. With five tries and a hit on the fourth pot, the present code has m_lootRank at 3, sets m_rewardRank to 3 and picks "Pitiful". The new code has m_potsSpawned at 3, RankForPot returns 2, and the phrase is the third winning one. With five tries and the first pot about to come, the present check 5 != 3 plays the fail sound, whereas the new check 0 > 0 does not.

The room set-up in the game gives the gallery three tries, and that case has to stay put. For pots one, two and three the counter reads 0, 1 and 2, RankForPot returns the same numbers, and the sound is skipped for the first pot and played for the other two. The failure text is the same string, still passed through Localize.String. m_tries keeps its name, type and meaning, so existing set-ups need no attention.

Several comments describe the old assumptions and have to follow: the overview at the top, which says every new pot raises the rank, the summary on the phrases, the note about m_tries being 3, and the one above the rank assignment. The phrase summary should also say that its length must match the cases in SpawnLoot, because that length now decides where the rank stops.

Tests should enter the gallery room with different counts. With one try, no fail sound should come before the first pot. With five, a hit on the fourth or fifth pot should give the third winning phrase and the matching loot without throwing. With 0 and -1, walking into the trigger should spawn no target and send no message. A three-try run that checks sound, phrase and loot for each pot guards the behaviour that must not move.

@@ -2,9 +2,11 @@
  * Runs a one-off target-shooting challenge. After the player enters the trigger and the module
  * reports RoomChangeAllowed, Update spawns a target character and then hands out pots one at a
  * time, each through a delayed Invoke of SpawnPot. All of this is driven by per-frame checks over
- * shared flags. Each new pot raises the reward rank, so killing the target with an earlier pot
- * earns better loot. If the pots run out while the target still lives, the target is removed and
- * the failure message is shown.
+ * shared flags. Each new pot raises the reward rank until the last winning rank is reached, so
+ * killing the target with an earlier pot earns better loot, and every pot after the third earns
+ * the same as the third. If the pots run out while the target still lives, the target is removed
+ * and the failure message is shown. Any number of tries may be set; a gallery set up with none
+ * never starts, so no target appears and no message is shown.
  */
 using System;
 using UnityEngine;
@@ -20,10 +22,16 @@
 	public GameObject LootSpawnPoint;
 
 	/// <summary>
-	/// Indices 0 to 2 are chosen by m_rewardRank when the target dies; index 3 is shown when every
-	/// try has failed.
+	/// One phrase for each winning rank, best first, chosen by m_rewardRank when the target dies.
+	/// The length also sets the last winning rank (see RankForPot), so it has to match the cases
+	/// in SpawnLoot.
 	/// </summary>
-	string[] m_winPhrases = new string[]{"神一般的出手！", "精准的出手。", "普通的效果。", "Pitiful"};
+	string[] m_winPhrases = new string[]{"神一般的出手！", "精准的出手。", "普通的效果。"};
+
+	/// <summary>
+	/// Shown when every try has failed. Kept apart from m_winPhrases so that no win can pick it.
+	/// </summary>
+	string m_failPhrase = "Pitiful";
 	
 	Character goldEnemy;
 	Pot currentPot;
@@ -33,7 +41,7 @@
 	bool m_eventRunning;
 	bool m_potIsSpawning;
 	int m_rewardRank;
-	int m_lootRank;
+	int m_potsSpawned;
 	int m_selectedSpawnPoint;
 	
 	public override void Initialize( Module a_module, bool a_previouslyVisited, object a_savedData )
@@ -75,12 +83,12 @@
 			m_eventRunning = false;
 		}
 		// currentPot reads as null once the pot object is destroyed. m_potIsSpawning stops a
-		// second Invoke from being queued during the 0.8 s delay. When m_tries is 3, the first pot
-		// comes without the fail sound; each later pot plays it because the previous pot is gone
-		// and the target still lives.
+		// second Invoke from being queued during the 0.8 s delay. The first pot comes without the
+		// fail sound, whatever number of tries was set, because nothing has been missed yet; each
+		// later pot plays it because the previous pot is gone and the target still lives.
 		if(m_tries > 0 && currentPot == null && m_eventRunning && !m_potIsSpawning)
 		{
-			if(m_tries != 3)
+			if(m_potsSpawned > 0)
 			{
 				SoundManager.PlayOneShotAudioClip( SoundType.SOUND_Fail );
 			}
@@ -96,7 +104,7 @@
 			}
 			SoundManager.PlayOneShotAudioClip( SoundType.SOUND_Fail );
 
-			m_gameManager.GUI.SendMessageText(Localize.String(m_winPhrases[3]), false);
+			m_gameManager.GUI.SendMessageText(Localize.String(m_failPhrase), false);
 			m_eventRunning = false;
 		}
 	}
@@ -122,11 +130,29 @@
 
     protected void OnTriggerEnter(Collider a_other)
     {
-        if (a_other.CompareTag("Player") && m_active && !m_triggered)
+        // Without tries there is no pot to hand out, so the challenge must not start at all.
+        // m_tries is read here and not in Initialize, so the value at the moment of entry counts.
+        if (a_other.CompareTag("Player") && m_active && !m_triggered && m_tries > 0)
         {
 			m_triggered = true;
         }
     }
+
+	/// <summary>
+	/// Gives the reward rank for a pot, counted from 0 for the first one. The rank grows by one
+	/// with each pot and then stays at the last winning rank, so a gallery with more tries than
+	/// ranks still pays out for a late hit.
+	/// </summary>
+	int RankForPot(int a_potIndex)
+	{
+		int lastRank = m_winPhrases.Length - 1;
+
+		if(a_potIndex > lastRank)
+		{
+			return lastRank;
+		}
+		return a_potIndex;
+	}
 	
 	void SpawnPot()
 	{
@@ -139,10 +165,10 @@
 			m_gameManager.GUI.SendMessageText("瞄准真实的…你" + m_tries + "剩余的尝试机会。", false);
 		}
 		
-		// The rank is read before the increment, so the first pot gives rank 0, the second 1 and
-		// the third 2, matching the cases in SpawnLoot.
-		m_rewardRank = m_lootRank;
-		m_lootRank++;
+		// The rank is taken before the count goes up, so the first pot gives rank 0, the second 1
+		// and the third 2, matching the cases in SpawnLoot. Any pot after that stays at rank 2.
+		m_rewardRank = RankForPot(m_potsSpawned);
+		m_potsSpawned++;
 		
 		ParticleManager.SpawnItemPoofParticle( m_ammoSpawnPoint.transform.position );
 		currentPot = (GameObject.Instantiate(m_ammo,(Vector3)m_ammoSpawnPoint.transform.position,Quaternion.identity) as GameObject).GetComponentInChildren<Pot>();
